Dropping a stored profile onto a slot only reads the file after the slot has already been marked occupied and the enable byte has gone to the mouse. A missing, short or non-hex file then throws partway through the import. By that point the slot's data is half overwritten and the link settings are left stale. Long entry names also spill past the slot's first block. I want a bad file, or an entry name that does not fit, to change nothing at all. I also want a single .SPAPF file dragged from the desktop onto a slot to import like a stored entry.

Today `ProfileRadio_Drop` works strictly in order. It takes the dragged `RadioButton`. If the target has the empty-slot style, it restyles the target, rebuilds the enable bit string and sends `ProfileEN` to the device. Only after that does it set `NowProfile` and call `File.ReadAllLines`. It then splits the first line on commas, overwrites fields 209 onward with the entry's name, and parses the fields into the shared buffer one byte at a time with `Convert.ToByte(data[i], 16)`. Parsing and writing are interleaved, so whatever fails partway leaves everything before it already committed.

The comments already list the failure modes. A first line with fewer than 6402 fields throws `IndexOutOfRangeException`. A field that is not hex throws `FormatException`. A missing or unreadable file throws before any field is read. An empty file fails on `data[0]`. Nothing catches any of these. The event handler probably lets the exception escape to the dispatcher, which would bring the window down. Even if something upstream swallowed it, the state left behind is inconsistent.

Take a file whose first line holds 6000 fields. The first loop copies all 256 bytes into the slot block. The second loop copies 5744 bytes of the 6144-byte block and then throws on `data[6000]`. If the slot was empty, it is already restyled as occupied and the device already has a new enable byte. The link settings, `LoadProfileName` and the re-check never run. A file with "ZZ" in field 300 does the same thing after 44 bytes of the large block. The slot is left with a mix of old and new data.

The name handling has a quieter problem. Field 209 gets the UTF-16 byte count and fields 210 onward get the bytes, with no bound. Fields 210..255 leave 46 fields. A 24-character name is 48 bytes, so it writes fields 210..257 and overwrites the first two fields of the 6144-byte block. The import then copies those into the buffer as if they were real data. A name longer than 127 characters would make `{0:X2}` produce three digits for field 209, and the parse would fail on that field too.

The fix is to read and check the whole file before anything is touched, and only then commit. I will split this into two private helpers beside the drop handler. One works out what the drop carries: a file path and a profile name. The other reads that file, applies the name, and parses every field into two fresh byte arrays of 256 and 6144 bytes. It also hands back the link path and link name from fields 6400 and 6401. It returns false on any failure and leaves its outputs null.

The handler calls both helpers first. If either returns false, it returns before restyling, before `WriteProfileEN`, before `NowProfile` changes and before any settings write. The rest of the handler keeps its present order. That order is slot restyle, enable byte, `NowProfile`, buffer copy, link settings, grids, `LoadProfileName`, the uncheck and re-check, and finally `Write.IsEnabled = true`. The copy loops now read from the prepared arrays, which cannot throw.

I considered a simpler route: wrap the existing body in one try/catch, the way the colour and DPI handlers do. That would stop the crash but not the damage. The device would still have the new enable byte and the buffer would still be half written. Rolling back would mean snapshotting the buffer region, the slot style and `ProfileEN`, and writing the old enable byte back to the device. Validating first is shorter and never talks to the device for a file it will reject.

For the name, the helper rejects any name whose UTF-16 bytes exceed 256 − 210 = 46. Truncating would also stop the overflow. However, it would silently store a name different from the entry the user dragged, and cutting UTF-16 bytes could split a character. Rejecting keeps the stored name equal to the entry name. It is also the only behaviour change for stored entries that import without an exception today, and those are entries whose import currently corrupts the other block.

The second half of the request is the external file. The handler's own comment says a dropped file is ignored, which tells me file drops probably do reach this handler already and are turned away only by the `RadioButton` null check. The new source helper still checks the `RadioButton` format first. For a stored entry it gives the same path as today, `ProfileFolder + Content + ".SPAPF"`, and the same name, `Content.ToString()`. Otherwise it looks for `DataFormats.FileDrop`. It accepts exactly one path, compares its extension with ".SPAPF" ignoring case, and uses `Path.GetFileNameWithoutExtension` as the profile name. That name then goes into fields 209 onward exactly as an entry name does.

Dropping several files at once is refused rather than taking the first one. There is only one target slot, and picking one file out of many would be a guess. I am deliberately not copying the external file into `ProfileFolder`. The request is to import into the slot, and the stored list is managed elsewhere.

Here is an external example. A file named Work.spapf with a complete first line gives the name "Work", which is 8 UTF-16 bytes. Field 209 becomes "08" and fields 210..217 take the name bytes, then the import runs as for a stored entry. Today the same drop does nothing. A stored entry named "Office" with a complete, valid file gives exactly the bytes, settings and reload it gives today.

Several things stay as they are. `System.IO` and `System.Windows` are already imported, so `Path`, `File` and `DataFormats` need no new using. Behaviour on targets not named Profile1..Profile5 does not change. The link section keeps its shape and only reads the link path and link name from the helper instead of the split array. The empty-path test keeps `==` against the empty string, so a file with an empty field 6400 still turns the link off and hides the indicator. The file header and the handler's summary both describe the import, and both need to mention file drops and the check-first rule. The comments about field counts and FormatException move into the helper, where those checks now live.

A test should pin down that a file with 6401 fields, or with a single non-hex field anywhere in 0..6399, leaves the buffer bytes, `NowProfile`, `ProfileEN` and the slot style unchanged, and makes no device call. It should check that a 23-character name imports and a 24-character name is refused. It should confirm that a valid stored entry gives the same buffer bytes as today. It should also cover the file-drop cases: a lone .SPAPF file is accepted with the extension in any case, and two files, or one with another extension, are ignored.

@@ -2,8 +2,9 @@
  * Edits the shared EEPROM.EEPROMAddress.ProfileData buffer for the slot held in NowProfile from
  * the profile, power, colour and DPI controls, enabling Write after each change. Checking a
  * profile radio sets NowProfile, polls the device through SPATHAHID, restyles the six slot buttons
- * and reloads every page from the buffer. Dropping a stored profile's entry on a slot fills that
- * slot's part of the buffer from its .SPAPF file, then checks the slot so the same reload runs.
+ * and reloads every page from the buffer. Dropping a stored profile's entry, or a single .SPAPF
+ * file, on a slot checks the whole file first and then fills that slot's part of the buffer from
+ * it, then checks the slot so the same reload runs. A file that fails the check changes nothing.
  * The RGB boxes, hex box and step buttons keep each other in step and repaint via PathColor; DPI
  * boxes and dial drags both store DPI/50 as one byte.
  */
@@ -53,17 +54,30 @@
         }
 
         /// <summary>
-        /// Imports a stored profile into the slot it is dropped on. The file's first line is read
-        /// as comma-separated hex fields. Fields 0..255 fill the slot's 256-byte block, and fields
-        /// 256..6399 fill its 6144-byte block at 1536 + 6144 * NowProfile. Field 6400 is the link
-        /// path and field 6401 is the link name. The import then re-checks the target so that every
-        /// page reloads.
+        /// Imports a stored profile into the slot it is dropped on. The source is either a stored
+        /// profile's entry or a single .SPAPF file dragged in from outside. The file's first line is
+        /// read as comma-separated hex fields. Fields 0..255 fill the slot's 256-byte block, and
+        /// fields 256..6399 fill its 6144-byte block at 1536 + 6144 * NowProfile. Field 6400 is the
+        /// link path and field 6401 is the link name. The whole file is read and checked before
+        /// anything changes, so a file that cannot be used leaves the slot, the device, the buffer
+        /// and the settings untouched. The import then re-checks the target so that every page
+        /// reloads.
         /// </summary>
         private void ProfileRadio_Drop(object sender, DragEventArgs e)
         {
-            RadioButton RadioBtnFr = e.Data.GetData(typeof(RadioButton)) as RadioButton;
-            // Only a stored profile's entry is imported; anything else, such as a file, is not.
-            if (RadioBtnFr == null) return;
+            string profileFile;
+            string profileName;
+            // Only a stored profile's entry or a single .SPAPF file is imported; anything else is
+            // ignored.
+            if (!TryGetDroppedProfile(e, out profileFile, out profileName)) return;
+            // The file is read, named and parsed in full before anything is touched. A missing,
+            // short or malformed file, or a name that does not fit, returns here and leaves the
+            // slot style, the enable byte, NowProfile, the buffer and the link settings as they were.
+            Byte[] slotBlock;
+            Byte[] wideBlock;
+            string linkPath;
+            string linkName;
+            if (!TryReadStoredProfile(profileFile, profileName, out slotBlock, out wideBlock, out linkPath, out linkName)) return;
             // An empty slot carries the ProfileAddRadioButton style. Style checks compare by
             // reference, so they rely on FindResource handing back the same shared Style instance
             // each time.
@@ -100,40 +114,27 @@
             else if (RadioBtnTo.Name == "Profile3") NowProfile = 2;
             else if (RadioBtnTo.Name == "Profile4") NowProfile = 3;
             else if (RadioBtnTo.Name == "Profile5") NowProfile = 4;
-            string[] data;
-            // The file name is the dragged entry's Content plus the .SPAPF extension, inside
-            // ProfileFolder.
-            data = File.ReadAllLines(ProfileFolder + RadioBtnFr.Content + ".SPAPF");
-            // The rest of the code indexes up to field 6401, so the first line must hold at least
-            // 6402 fields.
-            data = data[0].Split(',');   // CSV to string
-            // The entry's name replaces the one stored in the file. Field 209 takes the UTF-16
-            // byte count and fields 210 onward take the bytes, so a four-character name gives "08"
-            // followed by eight hex fields.
-            Byte[] ASC = Encoding.Unicode.GetBytes(RadioBtnFr.Content.ToString());
-            data[209] = String.Format("{0:X2}", ASC.Length);
-            for (int i = 0; i < ASC.Length; i++) data[210 + i] = String.Format("{0:X2}", ASC[i]);
-            // Each field is parsed as hex, so a field that is not hex throws FormatException here.
-            // Example: for NowProfile 1, fields 0..255 go to bytes 256..511.
-            for (int i = 0; i < 256; i++) EEPROM.EEPROMAddress.ProfileData[256 * NowProfile + i] = Convert.ToByte(data[i], 16);  // string(hex) to byte 
+            // Both blocks were parsed before anything changed, so these copies cannot stop
+            // halfway. Example: for NowProfile 1, fields 0..255 go to bytes 256..511.
+            for (int i = 0; i < 256; i++) EEPROM.EEPROMAddress.ProfileData[256 * NowProfile + i] = slotBlock[i];
             // The 1536 base equals 6 * 256, which places these blocks after six 256-byte blocks.
             // Example: for NowProfile 1, fields 256..6399 go to bytes 7680..13823.
-            for (int i = 0; i < 6144; i++) EEPROM.EEPROMAddress.ProfileData[1536 + 6144 * NowProfile + i] = Convert.ToByte(data[256 + i], 16);  // string(hex) to byte 
+            for (int i = 0; i < 6144; i++) EEPROM.EEPROMAddress.ProfileData[1536 + 6144 * NowProfile + i] = wideBlock[i];
             // Settings keys use the zero-based slot index, so a drop on Profile3 writes
             // Profile2LinkName and Profile2LinkPath.
-            SetRegSetting("Profile" + NowProfile + "LinkName", data[6401]);
-            SetRegSetting("Profile" + NowProfile + "LinkPath", data[6400]);
+            SetRegSetting("Profile" + NowProfile + "LinkName", linkName);
+            SetRegSetting("Profile" + NowProfile + "LinkPath", linkPath);
             // An empty link path turns the link off and hides the slot's P1..P5 link indicator.
-            if (data[6400] == "")
+            if (linkPath == "")
             {
                 SetRegSetting("Profile" + NowProfile + "LinkON", "FALSE");
                 switch (NowProfile)
                 {
-                    case 0: EEPROM.EEPROMAddress.Profile1Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile1Link[0] = data[6400]; P1.IsEnabled = false; P1.Visibility = Visibility.Hidden; break;
-                    case 1: EEPROM.EEPROMAddress.Profile2Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile2Link[0] = data[6400]; P2.IsEnabled = false; P2.Visibility = Visibility.Hidden; break;
-                    case 2: EEPROM.EEPROMAddress.Profile3Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile3Link[0] = data[6400]; P3.IsEnabled = false; P3.Visibility = Visibility.Hidden; break;
-                    case 3: EEPROM.EEPROMAddress.Profile4Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile4Link[0] = data[6400]; P4.IsEnabled = false; P4.Visibility = Visibility.Hidden; break;
-                    case 4: EEPROM.EEPROMAddress.Profile5Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile5Link[0] = data[6400]; P5.IsEnabled = false; P5.Visibility = Visibility.Hidden; break;
+                    case 0: EEPROM.EEPROMAddress.Profile1Link[1] = linkName; EEPROM.EEPROMAddress.Profile1Link[0] = linkPath; P1.IsEnabled = false; P1.Visibility = Visibility.Hidden; break;
+                    case 1: EEPROM.EEPROMAddress.Profile2Link[1] = linkName; EEPROM.EEPROMAddress.Profile2Link[0] = linkPath; P2.IsEnabled = false; P2.Visibility = Visibility.Hidden; break;
+                    case 2: EEPROM.EEPROMAddress.Profile3Link[1] = linkName; EEPROM.EEPROMAddress.Profile3Link[0] = linkPath; P3.IsEnabled = false; P3.Visibility = Visibility.Hidden; break;
+                    case 3: EEPROM.EEPROMAddress.Profile4Link[1] = linkName; EEPROM.EEPROMAddress.Profile4Link[0] = linkPath; P4.IsEnabled = false; P4.Visibility = Visibility.Hidden; break;
+                    case 4: EEPROM.EEPROMAddress.Profile5Link[1] = linkName; EEPROM.EEPROMAddress.Profile5Link[0] = linkPath; P5.IsEnabled = false; P5.Visibility = Visibility.Hidden; break;
                 }
             }
             else
@@ -141,11 +142,11 @@
                 SetRegSetting("Profile" + NowProfile + "LinkON", "TRUE");
                 switch (NowProfile)
                 {
-                    case 0: EEPROM.EEPROMAddress.Profile1Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile1Link[0] = data[6400]; P1.IsEnabled = true; P1.Visibility = Visibility.Visible; break;
-                    case 1: EEPROM.EEPROMAddress.Profile2Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile2Link[0] = data[6400]; P2.IsEnabled = true; P2.Visibility = Visibility.Visible; break;
-                    case 2: EEPROM.EEPROMAddress.Profile3Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile3Link[0] = data[6400]; P3.IsEnabled = true; P3.Visibility = Visibility.Visible; break;
-                    case 3: EEPROM.EEPROMAddress.Profile4Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile4Link[0] = data[6400]; P4.IsEnabled = true; P4.Visibility = Visibility.Visible; break;
-                    case 4: EEPROM.EEPROMAddress.Profile5Link[1] = data[6401]; EEPROM.EEPROMAddress.Profile5Link[0] = data[6400]; P5.IsEnabled = true; P5.Visibility = Visibility.Visible; break;
+                    case 0: EEPROM.EEPROMAddress.Profile1Link[1] = linkName; EEPROM.EEPROMAddress.Profile1Link[0] = linkPath; P1.IsEnabled = true; P1.Visibility = Visibility.Visible; break;
+                    case 1: EEPROM.EEPROMAddress.Profile2Link[1] = linkName; EEPROM.EEPROMAddress.Profile2Link[0] = linkPath; P2.IsEnabled = true; P2.Visibility = Visibility.Visible; break;
+                    case 2: EEPROM.EEPROMAddress.Profile3Link[1] = linkName; EEPROM.EEPROMAddress.Profile3Link[0] = linkPath; P3.IsEnabled = true; P3.Visibility = Visibility.Visible; break;
+                    case 3: EEPROM.EEPROMAddress.Profile4Link[1] = linkName; EEPROM.EEPROMAddress.Profile4Link[0] = linkPath; P4.IsEnabled = true; P4.Visibility = Visibility.Visible; break;
+                    case 4: EEPROM.EEPROMAddress.Profile5Link[1] = linkName; EEPROM.EEPROMAddress.Profile5Link[0] = linkPath; P5.IsEnabled = true; P5.Visibility = Visibility.Visible; break;
                 }
             }
             // These are re-enabled here and again by ProfileRadio_Checked. A drop onto Profile1..5
@@ -163,6 +164,82 @@
             // Set after the reload, because ProfileRadio_Checked puts Write back to the value it
             // had before loading. The import therefore stays marked for writing.
             Write.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Works out which profile file a drop carries and the name to store with it. A stored
+        /// profile's entry gives its Content as the name and the file with that name plus .SPAPF
+        /// inside ProfileFolder. A drop from outside is accepted only when it holds exactly one
+        /// file with the .SPAPF extension, in any letter case; the file name without the extension
+        /// becomes the name. Anything else returns false.
+        /// </summary>
+        private bool TryGetDroppedProfile(DragEventArgs e, out string profileFile, out string profileName)
+        {
+            profileFile = null;
+            profileName = null;
+            RadioButton RadioBtnFr = e.Data.GetData(typeof(RadioButton)) as RadioButton;
+            if (RadioBtnFr != null)
+            {
+                profileFile = ProfileFolder + RadioBtnFr.Content + ".SPAPF";
+                profileName = RadioBtnFr.Content.ToString();
+                return true;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return false;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused, because only one slot receives the drop.
+            if (files == null || files.Length != 1) return false;
+            if (!String.Equals(Path.GetExtension(files[0]), ".SPAPF", StringComparison.OrdinalIgnoreCase)) return false;
+            profileFile = files[0];
+            profileName = Path.GetFileNameWithoutExtension(files[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a profile file and parses all of it before anything is stored, so an import
+        /// either has every byte it needs or does not happen. Returns false, with every output
+        /// null, when the file cannot be read, is empty, has fewer than 6402 fields on its first
+        /// line, has a field in 0..6399 that is not a hex byte, or when the name does not fit.
+        /// </summary>
+        private bool TryReadStoredProfile(string profileFile, string profileName, out Byte[] slotBlock, out Byte[] wideBlock, out string linkPath, out string linkName)
+        {
+            slotBlock = null;
+            wideBlock = null;
+            linkPath = null;
+            linkName = null;
+            string[] data;
+            try
+            {
+                string[] lines = File.ReadAllLines(profileFile);
+                if (lines.Length == 0) return false;
+                data = lines[0].Split(',');   // CSV to string
+            }
+            catch (Exception) { return false; }
+            // The import indexes up to field 6401, so the first line must hold at least 6402
+            // fields.
+            if (data.Length < 6402) return false;
+            // The given name replaces the one stored in the file. Field 209 takes the UTF-16 byte
+            // count and fields 210 onward take the bytes, so a four-character name gives "08"
+            // followed by eight hex fields. Only fields 210..255 belong to the slot's 256-byte
+            // block, so a name over 46 bytes (23 characters) would spill into the next block and
+            // is refused.
+            Byte[] ASC = Encoding.Unicode.GetBytes(profileName);
+            if (ASC.Length > 256 - 210) return false;
+            data[209] = String.Format("{0:X2}", ASC.Length);
+            for (int i = 0; i < ASC.Length; i++) data[210 + i] = String.Format("{0:X2}", ASC[i]);
+            Byte[] parsedSlot = new Byte[256];
+            Byte[] parsedWide = new Byte[6144];
+            try
+            {
+                // Each field is parsed as hex; a field that is not hex refuses the whole file.
+                for (int i = 0; i < 256; i++) parsedSlot[i] = Convert.ToByte(data[i], 16);  // string(hex) to byte
+                for (int i = 0; i < 6144; i++) parsedWide[i] = Convert.ToByte(data[256 + i], 16);  // string(hex) to byte
+            }
+            catch (Exception) { return false; }
+            slotBlock = parsedSlot;
+            wideBlock = parsedWide;
+            linkPath = data[6400];
+            linkName = data[6401];
+            return true;
         }
 
         /// <summary>
